Several report queries, namely the consumption records, the cross-shop consumption and the employee sales and service reports, accept their date range only as text, while the other queries take DateTime values. A screen that holds DateTime values must build that text itself, and nothing says which format is right, so a culture-dependent conversion can slip through. Let callers give these queries a DateTime range directly and get what the matching yyyy-MM-dd text gives today. Only the calendar day counts; any time of day is ignored. The existing text forms must keep working exactly as they do.

The class is a thin front for one ConsumptionReportDAL, and it speaks two dialects for dates. The comment inside GetConsumptionMatterReport says so directly: unlike the DateTime-based queries, its dates are strings, passed through unparsed, with a format that is whatever the caller builds. The employee region says the same, that times are strings there, unlike MarketClass. So a caller with one pair of DateTime values can hand it to some reports and has to convert it for others.

The conversion is the weak spot. Nothing in the signatures says which text is expected, and the compiler accepts any string. The natural shortcut, calling ToString on a DateTime without a format, depends on the culture of the running thread. For 10 May 2024 at midnight it typically gives 5/10/2024 12:00:00 AM under en-US and something like 2024/5/10 0:00:00 under zh-CN. Either would go straight to the DAL, because this class forwards the text as it stands.

What the DAL does with odd text still has to be checked, but I do not need to know it to see the gap. The format that works is known from use: callers pass 2024-05-10 and 2024-05-11 to GetConsumptionMatterReport, to both cross-shop queries and to EmployeeSale. That is year, month and day with hyphens and no time part. It is the one form I can rely on, so it is the one the class should produce.

I want DateTime overloads under the existing names, beside the string ones. New names would make the caller learn which method goes with which kind of date, and the class already uses overloads for variations in arguments. Changing the string parameters to DateTime is out of the question, since present callers pass string literals and must still compile.

Each overload turns its two dates into text and calls the string overload of the same name in this class, not the DAL. That keeps a single route to each DAL query: if the string form ever goes to a different query, the DateTime form follows. The remaining arguments, such as memberCode, membershopcode, tablename or employeeCode, go on in the same order as the string form takes them.

The conversion itself belongs in one private helper. Eight overloads with two dates each mean sixteen conversions, and a format written out sixteen times is how one of them ends up different. The helper uses yyyy-MM-dd with CultureInfo.InvariantCulture. The culture matters even with an explicit pattern, because the year comes from the culture's calendar: under th-TH with its Buddhist calendar, 2024 comes out as 2567. The invariant culture always uses the Gregorian calendar. This needs the System.Globalization import.

The harder choice is the time of day. A DateTime can carry 18:30, and a yyyy-MM-dd string cannot. I could write a full timestamp instead, but I have no evidence that these queries accept one, and a DAL that adds its own closing time to the day would probably break on it. Dropping the time keeps to the form known to work. It is a visible limit, though, so the parameter descriptions on every new overload state that only the date part is used.

Take a concrete case. A caller holds a start of 2024-05-10 00:00 and an end of 2024-05-11 18:30 and wants the records of member M2 in shop S001. Under the present lines, passing these values to GetConsumptionMatterReport does not compile, since only string dates are accepted. Under the new lines the call becomes GetConsumptionMatterReport with 2024-05-10, 2024-05-11, M2 and S001, which is the text call already in use today.

The same holds for sales. EmployeeSale with S001, two DateTime values for 10 and 11 May 2024 and an empty employee code ends up as the string call with 2024-05-10 and 2024-05-11. Whether the last day is included is decided in the DAL and still has to be checked. The new form does not change that answer; it only guarantees that both forms ask the same question.

Overload resolution is safe for present callers. String and DateTime have no implicit conversion between them, so every call with string dates still binds to the string method. A null literal in a date position also keeps its meaning, because DateTime is a value type and cannot take null. Anyone who passes an empty or null date as text can go on doing so through the string form.

I do not add a check that the start lies before the end. The string forms perform no such check, and two forms of one query should not disagree about what they accept. A reversed range simply reaches the DAL as reversed text. An unset DateTime becomes 0001-01-01, which is at least a well-formed day, and it is up to the caller to avoid it.

Some comments have to move with this. The file header claims that arguments go on unchanged, that nothing is reshaped and that overloads differ only in which arguments they pass on. All three stop being wholly true once dates are converted, so the header has to name the exception. The remark that times are strings in the employee sales region also needs narrowing to the string overloads. The comment inside the string form of GetConsumptionMatterReport stays right, since that method still passes its text through unparsed.

For the employee service queries and the APP variants I rely on them taking the same text as EmployeeSale. The comment on the APP sales query says it has the same arguments, and the parameter names match, so this is probably right, but it is worth confirming against the DAL before relying on it. The six-argument GetConsumptionMatterReport with its table name deserves the same quick look.

Tests should pin the equivalence more than the data. For each of the eight queries, the DateTime call for 10 and 11 May 2024 should return the same rows as the call with the two text dates. One case should give the end a time such as 18:30 and expect the same rows again. Another should run with the thread culture set to th-TH, since that would catch a helper that lost its invariant culture. The present string tests stay as they are and guard the old forms.

@@ -1,14 +1,17 @@
 /*
- * Exposes consumption report queries and save operations by passing each call, with its arguments
- * unchanged, to one ConsumptionReportDAL held in a field. Nothing here filters, checks or reshapes
- * data. The DAL's result is returned as is, whether it is a typed list, an untyped IList or a
- * count. Most queries take a date range plus optional member, shop, department or employee codes.
- * Overloads differ only in which of these they pass on. Apart from that DAL instance, the class
- * keeps no state between calls.
+ * Exposes consumption report queries and save operations by passing each call to one
+ * ConsumptionReportDAL held in a field. Arguments go on unchanged, with one exception: the DateTime
+ * overloads of the queries that take text dates first write those dates as yyyy-MM-dd. Nothing here
+ * filters or checks data. The DAL's result is returned as is, whether it is a typed list, an
+ * untyped IList or a count. Most queries take a date range plus optional member, shop, department
+ * or employee codes. Overloads differ only in which of these they pass on and in whether the dates
+ * come as DateTime or as text. Apart from that DAL instance, the class keeps no state between
+ * calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using XManager.Common;
 using XManager.Model;
 using XManager.DAL;
@@ -32,6 +35,15 @@
         /// Hands the connection target to LogicBase; nothing else in this class reads it.
         /// </summary>
         public ConsumptionReportControl(ConnectionTargetType connectionTarget) : base(connectionTarget) { }
+
+        /// <summary>
+        /// Writes a date the way the text-dated queries expect it. The time of day is dropped.
+        /// </summary>
+        private static string ToReportDate(DateTime date)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the thread uses.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         protected override Type TargetType
         {
@@ -194,11 +206,30 @@
             return _consumptionReportDAL.GetConsumptionMatterReport(startDate, endDate, memberCode, shopCode);
         }
         /// <summary>
+        /// 获取消费记录
+        /// </summary>
+        /// <param name="startDate">开始日期（只取日期部分）</param>
+        /// <param name="endDate">结束日期（只取日期部分）</param>
+        public IList GetConsumptionMatterReport(DateTime startDate, DateTime endDate, string memberCode, string shopCode)
+        {
+            return GetConsumptionMatterReport(ToReportDate(startDate), ToReportDate(endDate), memberCode, shopCode);
+        }
+        /// <summary>
         /// Adds a member shop code and a table name, both handed to the DAL unchanged.
         /// </summary>
         public IList GetConsumptionMatterReport(string startDate, string endDate, string memberCode, string shopCode, string membershopcode,string tablename)
         {
             return _consumptionReportDAL.GetConsumptionMatterReport(startDate, endDate, memberCode, shopCode, membershopcode,tablename);
+        }
+        /// <summary>
+        /// DateTime form of the overload above; member shop code and table name are still handed on
+        /// unchanged.
+        /// </summary>
+        /// <param name="startDate">开始日期（只取日期部分）</param>
+        /// <param name="endDate">结束日期（只取日期部分）</param>
+        public IList GetConsumptionMatterReport(DateTime startDate, DateTime endDate, string memberCode, string shopCode, string membershopcode, string tablename)
+        {
+            return GetConsumptionMatterReport(ToReportDate(startDate), ToReportDate(endDate), memberCode, shopCode, membershopcode, tablename);
         }
 
         /// <summary>
@@ -220,6 +251,30 @@
         {
 
             return _consumptionReportDAL.GetCrossConsumptionMatterReport(startDate, endDate, memberCode, consumptionShopCode, memberShopCode);
+
+        }
+
+        /// <summary>
+        /// DateTime form of GetCrossConsumptionMatterReportForServer.
+        /// </summary>
+        /// <param name="startDate">开始日期（只取日期部分）</param>
+        /// <param name="endDate">结束日期（只取日期部分）</param>
+        public IList GetCrossConsumptionMatterReportForServer(DateTime startDate, DateTime endDate, string memberCode
+            , string consumptionShopCode, string memberShopCode)
+        {
+            return GetCrossConsumptionMatterReportForServer(ToReportDate(startDate), ToReportDate(endDate), memberCode, consumptionShopCode, memberShopCode);
+        }
+
+        /// <summary>
+        /// DateTime form of GetCrossConsumptionMatterReport.
+        /// </summary>
+        /// <param name="startDate">开始日期（只取日期部分）</param>
+        /// <param name="endDate">结束日期（只取日期部分）</param>
+        public IList GetCrossConsumptionMatterReport(DateTime startDate, DateTime endDate, string memberCode
+            , string consumptionShopCode, string memberShopCode)
+        {
+
+            return GetCrossConsumptionMatterReport(ToReportDate(startDate), ToReportDate(endDate), memberCode, consumptionShopCode, memberShopCode);
 
         }
         #region 市场分类
@@ -245,7 +300,8 @@
 
         #region 员工销售
         /// <summary>
-        /// Times are strings in this region, unlike MarketClass, and are forwarded without parsing.
+        /// Times are strings here, unlike MarketClass, and are forwarded without parsing. The
+        /// DateTime overloads at the end of this region build that text for the caller.
         /// </summary>
         public IList EmployeeSale(string shopCode, string startTime, string endTime, string employeeCode)
         {
@@ -258,6 +314,24 @@
         {
             return _consumptionReportDAL.EmployeeSaleAPP(shopCode, startTime, endTime, employeeCode);
         }
+        /// <summary>
+        /// DateTime form of EmployeeSale.
+        /// </summary>
+        /// <param name="startTime">开始日期（只取日期部分）</param>
+        /// <param name="endTime">结束日期（只取日期部分）</param>
+        public IList EmployeeSale(string shopCode, DateTime startTime, DateTime endTime, string employeeCode)
+        {
+            return EmployeeSale(shopCode, ToReportDate(startTime), ToReportDate(endTime), employeeCode);
+        }
+        /// <summary>
+        /// DateTime form of EmployeeSaleAPP.
+        /// </summary>
+        /// <param name="startTime">开始日期（只取日期部分）</param>
+        /// <param name="endTime">结束日期（只取日期部分）</param>
+        public IList EmployeeSaleAPP(string shopCode, DateTime startTime, DateTime endTime, string employeeCode)
+        {
+            return EmployeeSaleAPP(shopCode, ToReportDate(startTime), ToReportDate(endTime), employeeCode);
+        }
         #endregion
 
         #region 员工项目服务
@@ -274,6 +348,24 @@
         public IList EmployeeServiceAPP(string shopCode, string startTime, string endTime, string employeeCode)
         {
             return _consumptionReportDAL.EmployeeServiceAPP(shopCode, startTime, endTime, employeeCode);
+        }
+        /// <summary>
+        /// DateTime form of EmployeeService.
+        /// </summary>
+        /// <param name="startTime">开始日期（只取日期部分）</param>
+        /// <param name="endTime">结束日期（只取日期部分）</param>
+        public IList EmployeeService(string shopCode, DateTime startTime, DateTime endTime, string employeeCode)
+        {
+            return EmployeeService(shopCode, ToReportDate(startTime), ToReportDate(endTime), employeeCode);
+        }
+        /// <summary>
+        /// DateTime form of EmployeeServiceAPP.
+        /// </summary>
+        /// <param name="startTime">开始日期（只取日期部分）</param>
+        /// <param name="endTime">结束日期（只取日期部分）</param>
+        public IList EmployeeServiceAPP(string shopCode, DateTime startTime, DateTime endTime, string employeeCode)
+        {
+            return EmployeeServiceAPP(shopCode, ToReportDate(startTime), ToReportDate(endTime), employeeCode);
         }
         #endregion
     }
